Setting a bound on a primitive schema goes through SetIsEnabled or SetIsVisible, and the argument's type alone picks the field. A whole-number minimum value such as SetIsEnabled(5) silently becomes a minimum length, and the maximum side has the same trap. Clearing a bound with a plain null does not compile at all. Each of the four length and value bounds should be settable under a name that matches its getter, so that a whole number or a null reaches the intended bound. Existing SetIsEnabled and SetIsVisible calls must keep compiling and storing what they store today.

The getters for the four bounds are plainly named: GetMinLength, GetMaxLength, GetMinValue and GetMaxValue. None of them has a setter to match. The lower length bound is written by SetIsEnabled(int?), the lower value bound by SetIsEnabled(decimal?), and the two upper bounds by the SetIsVisible overloads with the same parameter types. The method name says nothing about a bound, so the compiler's overload choice is the only thing that decides which field changes.

That would only be ugly if the type of the argument always reflected what the caller meant. It does not. A minimum value is very often a whole number, and a whole-number literal in C# is an int. Both int? and decimal? accept it, and because int? converts implicitly to decimal? and not the other way round, overload resolution prefers the int? overload. The call compiles without a warning and writes the wrong bound.

Take a caller who wants a minimum value of 5 on a fresh object and writes SetIsEnabled(5). Under the present lines minLength becomes 5, so GetMinLength returns 5 and GetMinValue returns null. A numeric schema has then lost its lower limit and gained a length limit that means nothing for it. Writing 5m instead gives the right result, and so does 5L, since a long converts to decimal? but not to int?. The outcome hangs on a literal suffix.

The upper side behaves the same way. SetIsVisible(255) sets maxLength to 255 and leaves maxValue alone, whatever the caller had in mind. The comment on the int? overload of SetIsEnabled already describes the lower-side resolution, so the trap is known. Describing it does not help somebody who reads only the call.

Null is the second half of the problem. SetIsEnabled(null) does not compile, because bool? sits beside the two numeric types and none of the three is the best match. To clear a bound a caller has to write a cast, and the cast again selects the field: (int?)null clears the length and (decimal?)null clears the value. Picking the wrong cast clears the wrong bound, and again nothing complains.

The cause is that three unrelated settings share one name on each side. So I want every bound to have a setter of its own: SetMinLength, SetMaxLength, SetMinValue and SetMaxValue, each taking the nullable type its getter returns. The names follow the Get/Set pairing that the header comment already claims for the class, so a reader who knows the getter can guess the setter.

With those in place the same example works out. SetMinValue(5) has only one candidate, the int converts implicitly to decimal?, GetMinValue returns 5 as a decimal and GetMinLength stays null. SetMinValue(null) compiles and clears that one bound. In the other direction SetMinLength(5m) is rejected by the compiler, because a decimal does not convert implicitly to int?. That is the right moment to find out about a mix-up.

I considered making the int? overloads smarter instead, for instance by guessing from the schema whether a length or a value is meant. That would be wrong. The code generator's parameter emitter passes its schema's MinLength and MaxLength through these very overloads, followed by Minimum and Maximum and then the two exclusive flags. Redirecting an int anywhere but the length bound would break that caller, and the argument itself carries no information that could settle the question.

Removing or renaming the old overloads is out for the same reason. They stay public with the same signatures, and the four numeric ones simply forward to the named setters. For the emitter, a MinLength of 1 still arrives in minLength and a Minimum of 0 typed as decimal? still arrives in minValue. Forwarding rather than assigning twice keeps a single place that writes each bound from these methods, so an old name and its new counterpart cannot drift apart.

I also thought about marking the old overloads with the Obsolete attribute. It would point people to the new names, but it would also raise warnings in code that is correct today, and if the project builds with warnings as errors, which still has to be checked, it would stop compiling. A summary on each overload that names the preferred setter carries the same message without that risk. Moving the emitter over to the new names can be done separately whenever somebody likes.

The bool? overloads are a different case. SetIsEnabled(bool?) writes isEnabled and SetIsVisible(bool?) writes isVisible, so there the name, the field and the getter agree, and I leave their behaviour alone. An untyped null stays ambiguous for them as long as the numeric overloads exist, so clearing a flag still needs (bool?)null. I want the comments to say that openly, and to limit the remark to the flags, since the bounds no longer need a cast.

Several comments have to move with the code. The header says that length and value bounds are written through the SetIsEnabled and SetIsVisible overloads, which would be only half the story afterwards. The summary on SetIsEnabled(int?) says that it stores into minLength, and it should now say that it is the older spelling and warn about bare whole numbers. The three remaining numeric overloads have no comment at all, and each deserves the same short pointer.

I am deliberately not adding range checks to the new setters. The header states that the class does no validation, and the setters store one bound at a time, so a check of minimum against maximum would depend on the order of calls. Rejecting a contradictory pair would also change what a caller gets today. This work is about a bound reaching the right field and nothing further. One thing to confirm when building is that no other part of the program already defines these four names on the class, which is unlikely.

A test should pin the routing down. On a fresh object, SetMinValue(5) must give GetMinValue equal to 5m with GetMinLength null, and SetMaxValue(255) must do the same on the upper side. SetMinLength(5) must set only the length. Each named setter should take a plain null after a value and leave its neighbours as they were. The old overloads need their own cases: an int? of 5 through SetIsEnabled still lands in GetMinLength, a decimal? of 5 in GetMinValue and a bool? of true in GetIsEnabled, with the matching three for SetIsVisible.

@@ -1,8 +1,10 @@
 /*
  * Stores the constraints of a primitive schema (name, category, nullability, length and value
  * bounds, pattern, default and format) in private fields with Get/Set pairs and no validation.
- * Length and value bounds are written through SetIsEnabled and SetIsVisible overloads, so the
- * argument type, not the method name, decides which field changes.
+ * Each length and value bound has a setter named after its getter, such as SetMinValue for
+ * GetMinValue. The numeric SetIsEnabled and SetIsVisible overloads are older spellings of those
+ * setters: there the argument type, not the method name, decides which field changes, so new
+ * code should set bounds by name.
  */
 namespace App.OpenApi.Models
 {
@@ -61,12 +63,21 @@
         }
 
         /// <summary>
-        /// Stores into minLength: SetIsEnabled(5) resolves to this int? overload, while
-        /// SetIsEnabled(5m) reaches minValue and SetIsEnabled((bool?)true) reaches isEnabled.
+        /// Sets the lower length bound returned by GetMinLength. A plain null clears it.
+        /// </summary>
+        public void SetMinLength(int? value)
+        {
+            minLength = value;
+        }
+
+        /// <summary>
+        /// Older spelling of SetMinLength, kept for callers that pass an int? length. A bare
+        /// whole number resolves to this overload too, so SetIsEnabled(5) changes the length
+        /// bound and never minValue; use SetMinValue for a minimum value.
         /// </summary>
         public void SetIsEnabled(int? value)
         {
-            minLength = value;
+            SetMinLength(value);
         }
 
         public int? GetMaxLength()
@@ -74,9 +85,22 @@
             return maxLength;
         }
 
+        /// <summary>
+        /// Sets the upper length bound returned by GetMaxLength. A plain null clears it.
+        /// </summary>
+        public void SetMaxLength(int? value)
+        {
+            maxLength = value;
+        }
+
+        /// <summary>
+        /// Older spelling of SetMaxLength, kept for callers that pass an int? length. A bare
+        /// whole number resolves to this overload too, so SetIsVisible(255) changes the length
+        /// bound and never maxValue; use SetMaxValue for a maximum value.
+        /// </summary>
         public void SetIsVisible(int? value)
         {
-            maxLength = value;
+            SetMaxLength(value);
         }
 
         public string GetPattern()
@@ -94,9 +118,22 @@
             return minValue;
         }
 
+        /// <summary>
+        /// Sets the lower value bound returned by GetMinValue. Whole numbers are converted, so
+        /// SetMinValue(5) stores 5m here, and a plain null clears the bound.
+        /// </summary>
+        public void SetMinValue(decimal? value)
+        {
+            minValue = value;
+        }
+
+        /// <summary>
+        /// Older spelling of SetMinValue, kept for callers that pass a decimal? value. It is
+        /// not reached by an int argument, which goes to the length overload instead.
+        /// </summary>
         public void SetIsEnabled(decimal? value)
         {
-            minValue = value;
+            SetMinValue(value);
         }
 
         public decimal? GetMaxValue()
@@ -104,9 +141,22 @@
             return maxValue;
         }
 
+        /// <summary>
+        /// Sets the upper value bound returned by GetMaxValue. Whole numbers are converted, so
+        /// SetMaxValue(255) stores 255m here, and a plain null clears the bound.
+        /// </summary>
+        public void SetMaxValue(decimal? value)
+        {
+            maxValue = value;
+        }
+
+        /// <summary>
+        /// Older spelling of SetMaxValue, kept for callers that pass a decimal? value. It is
+        /// not reached by an int argument, which goes to the length overload instead.
+        /// </summary>
         public void SetIsVisible(decimal? value)
         {
-            maxValue = value;
+            SetMaxValue(value);
         }
 
         public bool? GetIsEnabled()
@@ -115,9 +165,10 @@
         }
 
         /// <summary>
-        /// An untyped null is ambiguous across the three SetIsEnabled overloads, and likewise
-        /// across the three SetIsVisible overloads, so clearing a field needs a cast such as
-        /// (bool?)null.
+        /// Sets the flag returned by GetIsEnabled; the other two SetIsEnabled overloads set
+        /// bounds. An untyped null is ambiguous across the three, so clearing the flag needs
+        /// the cast (bool?)null. The bounds need no cast when set through SetMinLength and
+        /// SetMinValue.
         /// </summary>
         public void SetIsEnabled(bool? value)
         {
@@ -129,6 +180,12 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Sets the flag returned by GetIsVisible; the other two SetIsVisible overloads set
+        /// bounds. An untyped null is ambiguous across the three, so clearing the flag needs
+        /// the cast (bool?)null. The bounds need no cast when set through SetMaxLength and
+        /// SetMaxValue.
+        /// </summary>
         public void SetIsVisible(bool? value)
         {
             isVisible = value;
